The cache keeps every attention, service, client, project and project type for as long as the process runs. Nothing can drop an entry, so a row that is deleted, or a database that is reloaded, leaves stale objects that Find keeps returning without any query. The Update methods also change the tables without taking the lock that Find uses. An Update that runs while a Find is loading the same number can therefore make one of the two Add calls fail. Edit code needs a way to drop single entries and to empty the whole cache, and every change must be serialized with lookups.

The cache keeps five static Hashtables keyed by a boxed long. Each Find method takes m_CacheLock, looks up the number, and on a miss runs one query through m_CacheDBTask. It then builds the entry object, calls Add and returns the object. Each Update method copies values from an edited result set, or from plain arguments, into the cached object in place, or calls Add when there is no entry. The header comment says outright that the Update methods do not take m_CacheLock, and the comment on the tables says they keep growing because nothing removes entries.

Those two facts make two separate gaps, but both come from one missing piece. The cache has no maintenance side that is as careful as its lookup side. The lock exists because Find is probably reached from more than one thread. If it were not, the comment on m_CacheLock, about two Find callers missing the same key, would make no sense. Yet the check-and-add inside each Update runs with no lock at all. Take AttFind(7) on one thread: it misses, and it holds the lock while the query runs. Meanwhile the attention edit form calls AttUpdate with number 7 and the name "X". AttUpdate sees no entry, because the Find has not added yet, so it calls m_AttCache.Add(7, …). When the query returns, AttFind calls Add for 7 too, and Hashtable throws ArgumentException because the key already exists. The Update could just as well win the race against a Find that has already decided it needs to load. In either order, one caller gets an exception that has nothing to do with its own input.

The second gap is removal. The edit forms update the cache after a save; the attention, client, project and service forms all pass their result set to the matching Update. No path exists for a delete. Take a client numbered 12 that has been loaded once and is then deleted. CliFind(12) keeps returning the old Client object for the rest of the process and never queries again. The same happens for every table when the database underneath is replaced or reloaded. ConnClose only closes the connection and leaves every entry where it is.

The fix I want has two parts. First, every Update does its check-and-add inside lock (m_CacheLock), the same lock the Find methods use. Second, each table gets a Remove method that drops one number and returns whether an entry was there, and one Clear method empties all five tables. Both also run under the lock. After that, the class can make a simple promise: every read or change of a table is serialized with every other one.

In the Update methods I keep the reads from editRS outside the lock. The comments on AttUpdate, SerUpdate and ProjUpdate say that a bad cast throws before the cache changes. That stays true, because the casts and GetInt64/GetString calls come before the lock is taken. Leaving them outside also keeps the time the lock is held to a single Hashtable lookup and a few assignments or an Add. The lock is a plain Monitor. None of the Update, Remove or Clear methods calls a Find method or anything else that takes the lock, so there is no nesting to worry about. The one cost is that an Update now waits while a Find is querying. That is a single-row query, and the wait is exactly what prevents the double Add.

I considered two other ways to fix the race and rejected both. One is to make Update tolerant by replacing Add with the indexer assignment, m_AttCache[attnr] = …. That removes the exception in one direction only. If the Update wins, the Find's later Add still throws. If the Find's logic were changed the same way, one of the two objects would silently replace the other, and a caller could be left holding an Attention that the table no longer points to, so later updates would never reach it. The other is Hashtable.Synchronized. That only makes single calls atomic, and the problem is the gap between looking up and adding, which m_CacheLock already covers for Find. Reusing that same lock is the smallest fix and matches what the file already does.

For removal, I considered making each Update able to delete, or adding a flag to ConnClose that also empties the tables. Neither fits. Update takes a result set describing a row that still exists, and ConnClose is called from the transaction list form for its own reasons, so changing what it does would change that caller. Separate methods leave every existing call with exactly its present behavior. The Remove methods take the same long number as the Find methods. The boxed long used for Remove and ContainsKey compares equal to the boxed long the Find and Update methods stored, so a lookup by the same number hits.

Remove returns a bool so a caller can tell whether anything was cached. I use ContainsKey before Remove only to produce that result; Hashtable.Remove is already a no-op for an absent key. Both calls sit inside the lock, so the answer cannot go stale between the check and the removal. Clear returns nothing and simply calls Clear on each of the five tables.

There is one point callers have to understand. Find returns the shared instance, and both the header comment and the comment at the end of ProjTypeFind say that later updates change what the caller holds. After a Remove or a Clear, an object that a caller already holds keeps its last values but is no longer in the table. A later Update for that number adds a fresh object, and the next Find returns the fresh one. I state this on Clear, and I reword the ProjTypeFind comment so it says the sharing lasts only until the entry is dropped.

With the new code, the two earlier examples come out as follows. In the race on number 7, AttUpdate blocks until AttFind has added its Attention and released the lock. It then finds the entry and sets its Name to "X" in place, and neither call throws. The thread that called AttFind gets back the same object, now named "X". In the delete case, once edit code calls CliRemove(12), which returns true, the next CliFind(12) misses. It queries cli for number 12, gets no row, and throws "INT: Failed to find client in db, PK is: 12", the same message an unknown number gives today. A second CliRemove(12) returns false.

Several comments have to change with this. The file header must drop the sentence saying the Update methods do not take m_CacheLock, and instead describe Remove and Clear and the fact that everything takes the lock. The summary on m_CacheLock should say it guards updates and removals as well as Find. The summary on the tables must lose the claim that nothing removes entries. The comment inside AttUpdate about the indexer returning null stays true and moves inside the lock with the code it describes.

The edit forms that handle deletes, and whatever code reloads the database, still have to be checked and taught to call the new methods. I do not change any of them here. Every existing call keeps its signature and its results: AttUpdate(m_RS), CliUpdate(m_RS), ProjUpdate(m_RS), SerUpdate with the business area text, ProjTypeUpdate, ConnClose, and all the Find calls. Their exceptions and messages stay the same too.

A test should pin down a few things. Calling Update for a number while a Find for that number is blocked in its query must not throw, and both callers must end up sharing one object. Remove must return true once and false after that, and the next Find must query again. Clear must empty all five tables. An object returned before a Remove must keep its old values and must not receive later Updates. A bad cast in an Update must still leave the table untouched.

@@ -4,8 +4,9 @@
  * if there is one. Otherwise they load it with one query through a shared DBTask, cache it and
  * return it, and they throw when no row comes back. The Update methods copy values from an edited
  * result set, or from arguments, into the cached object in place, or add a new entry, so objects
- * already returned by Find see the new values. Unlike the Find methods, the Update methods do not
- * take m_CacheLock.
+ * already returned by Find see the new values. The Remove methods drop one entry and Clear drops
+ * every entry, so the next Find for a dropped number queries the database again. Find, Update,
+ * Remove and Clear all take m_CacheLock, so a change cannot interleave with a lookup-and-load.
  */
 using System;
 using TimeTrackMobile;
@@ -22,8 +23,9 @@
 	internal class Cache
 	{
 		/// <summary>
-		/// Guards the lookup-and-load step in each Find method, so two Find callers missing the
-		/// same key cannot both query and then both Add it.
+		/// Guards every access to the tables: the lookup-and-load step in each Find method, the
+		/// check-and-add step in each Update method, and the Remove and Clear methods. Two callers
+		/// missing the same key therefore cannot both Add it, whichever of Find or Update they use.
 		/// </summary>
 		private static object m_CacheLock = new object();
 		/// <summary>
@@ -32,7 +34,7 @@
 		private static DBTask m_CacheDBTask = new DBTask();
 		/// <summary>
 		/// Each table maps a boxed long number to one entry object; 50 is only the starting
-		/// capacity, and the tables keep growing because nothing here removes entries.
+		/// capacity. Entries stay until a Remove method or Clear drops them.
 		/// </summary>
 		private static Hashtable m_AttCache = new Hashtable(50);
 		private static Hashtable m_SerCache = new Hashtable(50);
@@ -164,6 +166,23 @@
 		}
 
 		/// <summary>
+		/// Drops every entry from all five tables, for example after the database has been
+		/// replaced or reloaded. Objects already returned by Find keep their values but are no
+		/// longer updated; the next Find for any number queries the database again.
+		/// </summary>
+		internal static void Clear()
+		{
+			lock (m_CacheLock)
+			{
+				m_AttCache.Clear();
+				m_SerCache.Clear();
+				m_CliCache.Clear();
+				m_ProjCache.Clear();
+				m_ProjTypeCache.Clear();
+			}
+		}
+
+		/// <summary>
 		/// The unboxing casts require the edit columns to hold exactly a long and a string, so a
 		/// DBNull or another numeric type throws InvalidCastException before the cache changes.
 		/// </summary>
@@ -172,16 +191,35 @@
 			long attnr = (long)editRS[TableAtt.EDIT_NR];
 			string name = (string)editRS[TableAtt.EDIT_NAME];
 
-			// The Hashtable indexer returns null for an absent key, so null selects the add
-			// branch; updating in place keeps any Attention already returned by AttFind current.
-			object v = m_AttCache[attnr];
-			if (v != null)
-			{
-				Attention att = (Attention)v;
-				att.Name = name;
-			}
-			else
-				m_AttCache.Add(attnr, new Attention(attnr, name));
+			lock (m_CacheLock)
+			{
+				// The Hashtable indexer returns null for an absent key, so null selects the add
+				// branch; updating in place keeps any Attention already returned by AttFind current.
+				object v = m_AttCache[attnr];
+				if (v != null)
+				{
+					Attention att = (Attention)v;
+					att.Name = name;
+				}
+				else
+					m_AttCache.Add(attnr, new Attention(attnr, name));
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached attention with this number, for example after its row has been
+		/// deleted, and returns whether there was one. The next AttFind for the number queries
+		/// again and throws if the row is gone.
+		/// </summary>
+		internal static bool AttRemove(long attNr)
+		{
+			lock (m_CacheLock)
+			{
+				if (!m_AttCache.ContainsKey(attNr))
+					return false;
+				m_AttCache.Remove(attNr);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -195,15 +233,33 @@
 			// throws here.
 			short busareanr = (short)editRS[TableSer.EDIT_BUSAREA_NR];
 
-			object v = m_SerCache[sernr];
-			if (v != null)
-			{
-				Service ser = (Service)v; 
-				ser.BusareaNr = busareanr;
-			    ser.BusareaName = busareaName;
-			}
-			else
-				m_SerCache.Add(sernr, new Service(sernr, busareanr, busareaName));
+			lock (m_CacheLock)
+			{
+				object v = m_SerCache[sernr];
+				if (v != null)
+				{
+					Service ser = (Service)v;
+					ser.BusareaNr = busareanr;
+					ser.BusareaName = busareaName;
+				}
+				else
+					m_SerCache.Add(sernr, new Service(sernr, busareanr, busareaName));
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached service with this number and returns whether there was one; the next
+		/// SerFind for the number runs the join again.
+		/// </summary>
+		internal static bool SerRemove(long serNr)
+		{
+			lock (m_CacheLock)
+			{
+				if (!m_SerCache.ContainsKey(serNr))
+					return false;
+				m_SerCache.Remove(serNr);
+				return true;
+			}
 		}
 
 		internal static void CliUpdate(SqlCeResultSet editRS)
@@ -213,14 +269,32 @@
 			long clinr = editRS.GetInt64(TableCli.EDIT_NR);
 			string name = editRS.GetString(TableCli.EDIT_NAME);
 
-			object v = m_CliCache[clinr];
-			if (v != null)
-			{
-				Client cli = (Client)v;
-				cli.Name = name;
-			}
-			else
-				m_CliCache.Add(clinr, new Client(clinr, name));
+			lock (m_CacheLock)
+			{
+				object v = m_CliCache[clinr];
+				if (v != null)
+				{
+					Client cli = (Client)v;
+					cli.Name = name;
+				}
+				else
+					m_CliCache.Add(clinr, new Client(clinr, name));
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached client with this number and returns whether there was one; the next
+		/// CliFind for the number queries the cli table again.
+		/// </summary>
+		internal static bool CliRemove(long cliNr)
+		{
+			lock (m_CacheLock)
+			{
+				if (!m_CliCache.ContainsKey(cliNr))
+					return false;
+				m_CliCache.Remove(cliNr);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -234,15 +308,33 @@
 			// A null in EDIT_DONE makes the bool cast throw before the cache is touched.
 			bool done = (bool)editRS[TableProj.EDIT_DONE];
 
-			object v = m_ProjCache[projnr];
-			if (v != null)
-			{
-				Project proj = (Project)v;
-				proj.Name = name;
-				proj.Done = done;
-			}
-			else
-				m_ProjCache.Add(projnr, new Project(projnr, name, done));
+			lock (m_CacheLock)
+			{
+				object v = m_ProjCache[projnr];
+				if (v != null)
+				{
+					Project proj = (Project)v;
+					proj.Name = name;
+					proj.Done = done;
+				}
+				else
+					m_ProjCache.Add(projnr, new Project(projnr, name, done));
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached project with this number and returns whether there was one; the next
+		/// ProjFind for the number queries the proj table again.
+		/// </summary>
+		internal static bool ProjRemove(long projNr)
+		{
+			lock (m_CacheLock)
+			{
+				if (!m_ProjCache.ContainsKey(projNr))
+					return false;
+				m_ProjCache.Remove(projNr);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -251,14 +343,32 @@
 		/// </summary>
 		internal static void ProjTypeUpdate(long projTypeNr, string name)
 		{
-			object v = m_ProjTypeCache[projTypeNr];
-			if (v != null)
-			{
-				ProjType projType = (ProjType)v;
-				projType.Name = name;
-			}
-			else
-				m_ProjTypeCache.Add(projTypeNr,	new ProjType(projTypeNr, name));
+			lock (m_CacheLock)
+			{
+				object v = m_ProjTypeCache[projTypeNr];
+				if (v != null)
+				{
+					ProjType projType = (ProjType)v;
+					projType.Name = name;
+				}
+				else
+					m_ProjTypeCache.Add(projTypeNr,	new ProjType(projTypeNr, name));
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached project type with this number and returns whether there was one; the
+		/// next ProjTypeFind queries again unless ProjTypeUpdate refills the entry first.
+		/// </summary>
+		internal static bool ProjTypeRemove(long projTypeNr)
+		{
+			lock (m_CacheLock)
+			{
+				if (!m_ProjTypeCache.ContainsKey(projTypeNr))
+					return false;
+				m_ProjTypeCache.Remove(projTypeNr);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -412,7 +522,7 @@
 				}
 			}
 			// The returned object is the shared cached instance, so later ProjTypeUpdate calls
-			// change what the caller holds.
+			// change what the caller holds until ProjTypeRemove or Clear drops the entry.
 			return projType;
 		}
 
